The game speed test can pass while the HUD's speed control is wrong. It pauses only from ×1 and never goes back to ×1 after ×4, so a pause that fails at ×4 or a fast speed that sticks goes unnoticed. It also compares only the two ends of each stretch, so a timer that turns back midway is missed or misreported. The test should catch these cases, with every present check kept.

Fall clicks a speed, reads the quake countdown and the arrival progress, plays 60 frames and subtracts. It is called for Speed1, Pause and Speed4, in that order and once each. So the only pause measured is one entered from ×1, and ×4 is the last thing that happens. Nothing shows that the game can be stopped while it runs fast, or that it slows down again afterwards.

That matters because the speed is state carried from one click to the next. Suppose Speed1 left the modules' step at ×4 once ×4 had been chosen. The first stretch still gives about 1 for the quake and the third about 4, the ratio is 4, and the test passes. With a second Pause and a second Speed1 after the fast stretch, the last stretch would give about 4 against the first one's 1. That ratio is far outside 0.9 to 1.1, so the test fails where it should.

The second weakness is the subtraction itself. Two end readings give the distance only if the value moves one way in between. If the countdown slipped from 300 to 299.8 during a pause and was then put back to 300, the present helper would return 0 and the exact comparison would accept it. If the arrival progress restarted during the ×4 stretch, say from 0.95 at the start to 0.15 at the end, the helper would return -0.8, and the ratio check would fail with a negative number that says nothing about the cause.

I therefore step the 60 frames one at a time and require at each that the countdown has not risen and the progress has not dropped. A paused total of exactly 0 then means that every frame stood still. In the first example the frame that puts the countdown back to 300 fails. In the second the restart fails by name, with the speed, the frame and both values. I considered skipping a backward step and adding up the rest, but that would hide a real jump during a pause, which today's check can catch. I also leave out a per-frame rate check, because the first frame after a click might still carry the old speed, and the existing ranges leave room for that.

I add the new stretches after the existing three, so those are measured from the same state as before and their assertions keep their bounds. Going through Pause before the return to ×1 covers both leaving ×4 and resuming at normal speed, and costs only about one more second of play. A second ×4 stretch would cost four more and bring a restart of either timer closer. Whether the next batch or quake is far enough off for that extra second still has to be checked by running the test; I expect it probably is.

The comment above ModulesStep says both timers fall, while the helper treats the arrival progress as rising. I reword it to say that they run, and to mention the pause out of ×4 and the return to ×1. The helper keeps its name and its result, so the existing assertions read as they did.

@@ -15,7 +15,7 @@
         public void PausedTheQuakeCountdownAndTheArrivalsStopAndAtFourTimesTheyComeFourTimesAsSoon() => GameProcess.Run(typeof(GameSpeedTests), nameof(ModulesStep));
 
         // The modules' step follows the HUD's speed: the quake countdown and the student source's arrival timer stand still
-        // while paused and fall four times as fast at ×4 as at ×1.
+        // while paused and run four times as fast at ×4 as at ×1; ×4 can be paused too, and ×1 after it is as slow as before.
         static void ModulesStep()
         {
             Play.NewGame();
@@ -31,22 +31,38 @@
             var quakes = Module<DisasterModule>.Instance.EarthquakeModule;
             var cooldown = typeof(EarthquakeModule).GetField("cooldown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             var timeControl = UI_Main.Instance.uiMainPanel.transform.Find("TimeControl");
+            (float quake, float arrival) Read() => ((float)cooldown.GetValue(quakes), source.progress);
+            // The two ends tell the distance only if neither timer turns back on the way, so every frame is looked at.
             (float quake, float arrival) Fall(string speed)
             {
                 Play.Click(timeControl, speed);
-                float quake = (float)cooldown.GetValue(quakes), arrival = source.progress;
-                Play.Frames(60);
-                return (quake - (float)cooldown.GetValue(quakes), source.progress - arrival);
+                var start = Read();
+                var last = start;
+                for (int frame = 1; frame <= 60; frame++)
+                {
+                    Play.Frames(1);
+                    var now = Read();
+                    Assert.True(now.quake <= last.quake, $"{speed}, frame {frame}: the quake countdown rose from {last.quake} to {now.quake}");
+                    Assert.True(now.arrival >= last.arrival, $"{speed}, frame {frame}: the arrival progress dropped from {last.arrival} to {now.arrival}");
+                    last = now;
+                }
+                return (start.quake - last.quake, last.arrival - start.arrival);
             }
             var normal = Fall("Speed1");
             var paused = Fall("Pause");
             var fast = Fall("Speed4");
+            var pausedFromFast = Fall("Pause");
+            var normalAgain = Fall("Speed1");
             Assert.Equal(0, paused.quake);
             Assert.Equal(0, paused.arrival);
             Assert.InRange(normal.quake, 0.9f, 1.1f); // a second of play
             Assert.True(normal.arrival > 0);
             Assert.InRange(fast.quake / normal.quake, 3.9f, 4.1f);
             Assert.InRange(fast.arrival / normal.arrival, 3.9f, 4.1f);
+            Assert.Equal(0, pausedFromFast.quake);
+            Assert.Equal(0, pausedFromFast.arrival);
+            Assert.InRange(normalAgain.quake / normal.quake, 0.9f, 1.1f); // nothing of ×4 is left
+            Assert.InRange(normalAgain.arrival / normal.arrival, 0.9f, 1.1f);
         }
     }
 }
